A required P axis homing can get lost. If homing is still due while the active sensor has no P axis, or no assembly is present, the requirement is dropped, so a P axis sensor that becomes active later counts as homed although it never was. Homing also depends on capabilities having been evaluated for the current sensor, and a failure after the reference is found leaves the P axis without its work area. The requirement should survive until a P axis can be homed, homing should always use the active sensor's axis, and such a failure should still try to put the limits back while reporting the original error.

The need starts in EvaluateCapabilities. When the sensor has no P axis, and also when there is no sensor module at all, it assigns false to MustBeHomed. For that moment this is sensible, since there is nothing to home. But it is the same flag that says a homing is outstanding, so the answer "not applicable now" overwrites the answer "still to be done". The present comment says it plainly: the flag is only ever cleared here, never set, and with a P axis it keeps whatever value it already had.

Take MustBeHomed true and evaluate a null assembly, then an assembly whose sensor implements IHasPAxis. Under the present lines the first call makes the flag false and the second leaves it false. Home(false) then finds neither of its two conditions true, so the P axis never gets its homing command. With the new lines the first call still makes the flag false but notes that a demand was waiting, the second puts it back to true, and Home(false) homes the axis.

Home has the same leak. Its own comment says that without a P axis the try block does nothing and the unit is still reported as homed. A demand that arises while such a sensor is active therefore disappears as soon as someone calls Home. I keep the reported state, because a unit without a P axis has nothing left to do, but the demand has to be carried over there as well.

The simplest alternative is to stop clearing MustBeHomed when there is no P axis. I reject that because the flag feeds the homed state that is published, so a unit with a sensor that cannot be homed would suddenly be reported as not homed. Other code probably reads the flag for the same purpose. A separate private field, homingDemandSuspended, keeps the meaning of MustBeHomed intact: homing is needed now, for the sensor that is there now.

Another alternative is to set MustBeHomed whenever a P axis sensor is evaluated. That never misses a homing, but it forces one on every evaluation, even when the same homed sensor is evaluated twice. Only a demand that really existed should come back. So with MustBeHomed false throughout and nothing suspended, evaluating a P axis sensor leaves the flag false, exactly as it does now.

SuspendHomingDemand combines the old value of the field with MustBeHomed instead of overwriting it. That matters when two evaluations without a P axis follow each other. The first sees true and suspends it; the second sees MustBeHomed already false, and a plain assignment would forget the demand again. With the combination, the field stays true until AdoptPAxis consumes it.

The second weakness is the split between two sources in Home. The sensor comes from ActiveSensorAssembly, but the conversion of position 0 uses AxisP, which is whatever was last evaluated. If the two belong to different sensors, the move goes to an encoder position computed for the wrong axis, at the speed of the right sensor. If AxisP is null because nothing suitable was evaluated, the move and the work area are skipped without any error.

I let Home take the axis from the sensor it is about to home, through the same AdoptPAxis that EvaluateCapabilities uses. It runs before the test of MustBeHomed, because it can also bring back a suspended demand, and Home(false) must see that. Calling the whole of EvaluateCapabilities from Home would also work in principle, but it resets the touchdown flag as well, and homing has no business touching that. If the sensor's Axis itself is null, the existing test on AxisP still skips the move and the limits.

The third weakness is the failure path. Home clears the work area, homes, moves to position 0 and only then sets the work area again. Suppose LimitWorkArea is true and the move throws. Today the catch block marks the unit as needing homing, reports that and rethrows, while the P axis stays without limits. Under the new lines workAreaPending is true at that point, so the limits are set once more before the flag changes and the original exception goes on to the caller.

The restore is deliberately limited to failures after homing has completed. If SendCommandMUStartHomingSync throws, workAreaPending is still false, and the work area stays cleared as it does now. Limits are expressed relative to a reference, and without a valid reference they could block the very movement the next homing attempt needs. Once the homing command has returned, that reference exists and the limits mean something.

I clear workAreaPending just before the normal SetWorkArea call. If that command is the one that fails, the catch block does not send it again, and a later failure of the HomingResult event does not trigger a second setting either. The restore itself swallows its own exception after tracing it, because the move's error is the cause a caller has to see. On a dead connection this probably costs one more timeout, which I accept for the chance of having limits back.

The order of the flag in Home needs care. MustBeHomed becomes false right after the homing command and before the move. It would look tidier to clear it only at the very end, but the move command or SetWorkArea may well check it and refuse to run on an unhomed axis. I leave that order alone, and for the same reason the restore runs before the catch block sets the flag back to true.

One case stays as it is: exchanging one P axis sensor directly for another while MustBeHomed is false does not create a demand. Whether the reference survives such an exchange depends on the unit and has to be checked separately; comparing axis objects would be a guess and could cause a homing after a mere reload. Likewise, if other code clears MustBeHomed while a demand is suspended, the later sensor is homed once more than strictly needed, which is the harmless direction.

Tests should pin the sequence true, null assembly, P axis sensor, and expect homing from Home(false); the same with two evaluations without a P axis in between; and the same with Home called while the sensor has no P axis. A further test should let the move throw with LimitWorkArea true, expect SetWorkArea once and the move's own exception, and repeat it with SetWorkArea failing too. A failing homing command should lead to no SetWorkArea at all. Finally, an AxisP left from another sensor should not influence the target of the move.

@@ -1,9 +1,12 @@
 /*
  * Derives touchdown-sensor and P-axis capabilities from a sensor assembly, sets the touchdown
  * force limit, homes the P axis and chooses a sensor position after parking. EvaluateCapabilities
- * resets HasTDSensor, HasPAxis and AxisP and may clear MustBeHomed, and Home then reads
- * MustBeHomed and AxisP. So capabilities should be evaluated for the current assembly before
- * homing. SetTouchdownForceLimit sends its commands either to an external touchdown provider or to
+ * resets HasTDSensor, HasPAxis and AxisP. While no P axis is available MustBeHomed is cleared, but
+ * an outstanding homing demand is kept aside and comes back with the next sensor that has a P axis.
+ * Home takes the P axis from the active sensor itself, so it does not depend on the capabilities
+ * having been evaluated for that sensor before. When homing fails after the reference was found,
+ * Home tries to restore the work area that it cleared.
+ * SetTouchdownForceLimit sends its commands either to an external touchdown provider or to
  * the MU itself, depending on the sensor's provider type.
  */
 using System;
@@ -47,6 +50,17 @@
 
         }
 
+        /// <summary>
+        /// True when homing was still needed at the moment the P axis became unavailable.
+        /// MustBeHomed only tells whether homing is needed for the sensor that is there now, so the
+        /// demand is remembered here until a sensor with a P axis is available again.
+        /// </summary>
+        private bool homingDemandSuspended;
+
+        /// <summary>
+        /// Derives the touchdown sensor and P axis capabilities from the given assembly, which may
+        /// be null when no sensor module is present.
+        /// </summary>
         private void EvaluateCapabilities(ISensorAssembly sensorAssembly)
         {
             // Flags and AxisP are reset first so that a sensor lacking a capability does not keep
@@ -65,24 +79,74 @@
                     HasTDSensor = true;
                 }
 
-                // MustBeHomed is only ever cleared here, never set; with a P axis it keeps
-                // whatever value it already had.
+                // With a P axis MustBeHomed keeps the value it already had, unless a suspended
+                // demand sets it again. Without a P axis it is cleared and the demand is suspended.
                 if (sensor is IHasPAxis sensorWithPAxis)
                 {
-                    HasPAxis = true;
-                    AxisP = sensorWithPAxis.Axis;
+                    AdoptPAxis(sensorWithPAxis);
                 }
                 else
                 {
-                    MustBeHomed = false;
+                    SuspendHomingDemand();
                 }
             }
             else
             {
-                // No sensor module, no position encoder, no homing needed
-                MustBeHomed = false;
-            }
-        }
+                // No sensor module, no position encoder, no homing needed until a sensor module
+                // with a P axis is present again
+                SuspendHomingDemand();
+            }
+        }
+
+        #region Homing demand and work area helpers
+
+        /// <summary>
+        /// Makes the P axis of the given sensor the current one. A homing demand that was suspended
+        /// while there was no P axis becomes active again.
+        /// </summary>
+        private void AdoptPAxis(IHasPAxis sensorWithPAxis)
+        {
+            HasPAxis = true;
+            AxisP = sensorWithPAxis.Axis;
+
+            if (homingDemandSuspended)
+            {
+                Trace.WriteLine("MU P axis available again, resume outstanding homing demand");
+                homingDemandSuspended = false;
+                MustBeHomed = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears MustBeHomed because there is no P axis to home, but remembers a demand that has
+        /// not been fulfilled yet.
+        /// </summary>
+        private void SuspendHomingDemand()
+        {
+            // Combined with the old value: a second call finds MustBeHomed already cleared and must
+            // not forget the demand that the first call suspended.
+            homingDemandSuspended |= MustBeHomed;
+            MustBeHomed = false;
+        }
+
+        /// <summary>
+        /// Tries to set the work area after homing failed behind the homing step itself. A failure
+        /// in here is only traced, so that the caller can rethrow the error that came first.
+        /// </summary>
+        private void TryRestoreWorkArea(IHasPAxis sensorWithPAxis)
+        {
+            Trace.WriteLine("MU Home failed after the reference was found, restore work area");
+            try
+            {
+                SetWorkArea(sensorWithPAxis);
+            }
+            catch (Exception exception)
+            {
+                Trace.WriteLine($"MU Home could not restore work area: {exception.Message}");
+            }
+        }
+
+        #endregion
 
         #region Touchdown sensor related methods
 
@@ -150,17 +214,35 @@
         #endregion
 
         /// <summary>
-        /// This method is called to sent the homing command to the measurement unit
+        /// Homes the P axis of the active sensor when homing is needed or forced, moves it to
+        /// position 0 and sets the work area if the sensor limits it. Without a P axis no homing
+        /// command is sent; a homing that is still needed then stays outstanding until a sensor
+        /// with a P axis is active.
+        /// When a step fails, the unit is marked as not homed and the exception is passed on. If the
+        /// homing step itself had succeeded, the work area is restored first where possible.
         /// </summary>
         public void Home(bool unconditionally)
         {
+            // The axis is taken from the sensor that is homed below, not from the assembly that
+            // happened to be evaluated last. This comes before the check of MustBeHomed, because it
+            // can bring back a suspended homing demand.
+            var sensorWithP = ActiveSensorAssembly?.Sensor as IHasPAxis;
+            if (sensorWithP != null)
+            {
+                AdoptPAxis(sensorWithP);
+            }
+
             // Passing true forces homing even when MustBeHomed is false. If the sensor has no P
-            // axis, the try block does nothing and the unit is still reported as homed.
+            // axis, no homing command is sent and the unit is still reported as homed, but an
+            // outstanding demand is kept for the next sensor with a P axis.
             if (MustBeHomed || unconditionally)
             {
+                // True from the moment the axis is homed until its work area has been dealt with.
+                var workAreaPending = false;
+
                 try
                 {
-                    if (ActiveSensorAssembly is { Sensor: IHasPAxis sensorWithP })
+                    if (sensorWithP != null)
                     {
                         const MuMotionAxes axis = MuMotionAxes.P;
 
@@ -171,23 +253,41 @@
                         //Move to position 0 to compensate for hardstops.
                         if (AxisP != null)
                         {
+                            // The reference is known from here on, so the limits are meaningful
+                            // again, even if the move below fails.
+                            workAreaPending = sensorWithP.LimitWorkArea;
+
                             // Moves to the encoder position that maps to position 0, at the
                             // sensor's maximum speed.
                             SendCommandMUMoveAbsPositionRotationalSync(axis, AxisP.PositionToEncoderPosition(0), sensorWithP.MaxSpeed);
 
-                            // The work area is cleared before homing and only restored here when
-                            // the sensor limits it and AxisP exists.
-                            if (sensorWithP.LimitWorkArea)
+                            // The work area is cleared before homing and only set again when the
+                            // sensor limits it and AxisP exists.
+                            if (workAreaPending)
                             {
+                                // Reset first, so that the failure handling does not repeat a
+                                // command that has just failed.
+                                workAreaPending = false;
                                 SetWorkArea(sensorWithP);
                             }
                         }
 
                         SendCommandMUSendEventOnce(eventGroupMU.HomingResult);
                     }
+                    else
+                    {
+                        SuspendHomingDemand();
+                    }
                 }
                 catch (Exception)
                 {
+                    // Only pending when the homing step itself succeeded. Without a reference the
+                    // work area stays cleared, so that it cannot block the next homing attempt.
+                    if (workAreaPending)
+                    {
+                        TryRestoreWorkArea(sensorWithP);
+                    }
+
                     // A failure marks the unit as needing homing, reports it as not homed and
                     // rethrows; user data is then not sent.
                     MustBeHomed = true;
